When AlertLancesResult fires and one configured lance is empty or cannot be found, it fails with a bare null reference and later lances are never alerted. Report an error identifying the bad slot and the trigger, and still alert the remaining lances, so that broken encounters can be diagnosed.

Trigger does its work in one chained expression: take the slot, call GetLance with the combat state, call BroadcastAlert on whatever comes back. If the slot is null, or GetLance returns null, the chain ends in a NullReferenceException that says neither which slot was at fault nor what fired the result. Both facts are at hand, in i and triggeringName. The exception also leaves the loop, so one bad slot silences every lance after it.

I split the chain so the lance can be examined before it is used. When there is none, I log through Unity's Debug.LogError with the triggering name, the slot index and whether the slot was empty or simply gave no lance, since those two lead a designer to different fixes. Logging and then letting the exception escape would name the culprit but still lose the later alerts, so I go on to the next slot instead. That is a visible change: a caller that got an exception for a bad slot now gets a logged error. I stay silent on success, because a line per alerted lance would bury the message that matters.

Take three slots where only index 1 gives no lance, fired with the name "t". Today the first lance is alerted, the call throws, and the third hears nothing. Afterwards the first and third are both alerted, and the log reads "AlertLancesResult triggered by [t]: Alert Lance [1] did not resolve to a lance, so it was not alerted." With a null in that slot the middle part becomes "is empty". A list whose slots all resolve behaves as before, with no output.

Validate already requires a list without null entries, so an empty slot probably reaches Trigger only in data that skipped validation. It still has to be checked whether GetLance itself can throw for an unknown spawner; such an exception would pass through as it does now. A test should pin down that a good lance after a bad slot is alerted, and that the message carries the right index and trigger name. The class comment describes Trigger, so it has to mention the skipping too.

@@ -1,8 +1,9 @@
 /*
  * Alerts a list of enemy lances when the result fires. Trigger walks the configured lance
  * references in order, resolves each to its lance through the combat state and calls
- * BroadcastAlert on it. Validate requires a non-empty list with no null entries and validates each
- * reference. ReattachReferences rebinds every reference after loading. Save and Load store nothing
+ * BroadcastAlert on it. A slot that is empty or gives no lance is logged as an error and skipped.
+ * Validate requires a non-empty list with no null entries and validates each reference.
+ * ReattachReferences rebinds every reference after loading. Save and Load store nothing
  * beyond the base class.
  */
 using System.Collections.Generic;
@@ -35,7 +36,20 @@
             {
                 // The lance is looked up from its spawner reference on every trigger instead of
                 // being stored on this result.
-                this.alertLanceList[i].GetLance(this.combat).BroadcastAlert();
+                LanceSpawnerRef lanceSpawnerRef = this.alertLanceList[i];
+                var lance = lanceSpawnerRef == null ? null : lanceSpawnerRef.GetLance(this.combat);
+
+                if (lance == null)
+                {
+                    // Keep going so that one bad slot does not silence the lances after it.
+                    string reason = lanceSpawnerRef == null ? "is empty" : "did not resolve to a lance";
+                    Debug.LogError(string.Format(
+                        "AlertLancesResult triggered by [{0}]: Alert Lance [{1}] {2}, so it was not alerted.",
+                        triggeringName, i, reason));
+                    continue;
+                }
+
+                lance.BroadcastAlert();
             }
         }
 
